When the reason list in the subscription dialog is shown or hidden, the dialog snaps to its new size in a single step. Someone who has just pressed a button sees the content jump, with nothing connecting the two states. The dialog should grow and shrink smoothly when this happens while it is on screen. The state it opens with should still be in place at once, with no movement. People who have asked the system for reduced motion should keep the immediate change. Buttons must stay usable while the dialog is moving.

The setter of ActionTableViewVisibility is where the reason table opens and closes. It stores the value, checks that the table and its height constraint are connected, sets the constraint's Active property from the flag, scrolls the table to its last row with the animated argument set to false, and moves on to the dialog root. The class comment sums up the last step as laying out the dialog again. Every step takes effect immediately, so the user gets the old size in one frame and the new size in the next.

The cause is that the setter treats every call alike. It has no notion of whether the dialog is already in front of the user or still being prepared, and it does not compare the incoming value with the stored one. Both facts are needed before animating, because movement only helps when a visible dialog really changes state. A blanket animation would also make the dialog resize while it is being presented, which looks worse than the jump.

For the first fact I keep a private flag, _isOnScreen, which ViewDidAppear sets and ViewWillDisappear clears. I considered asking whether the view has a window, but a view normally gets its window while the presentation transition is still running, so a value arriving then would animate on top of that transition. ViewDidAppear comes after it. Clearing the flag in ViewWillDisappear rather than later keeps the dialog still on its way out, and if a dismissal is abandoned, the next ViewDidAppear turns the flag on again.

For the second fact the setter compares the old and new values before it overwrites the field. A binding may well deliver the same value twice, and a repeat should not start a movement. I do not want to return early on a repeat, though: today a repeated value still sets the constraint and scrolls, and a repeat may matter after the rows have changed. So a repeat takes the immediate path and does exactly what it does now.

The third condition is UIAccessibility.IsReduceMotionEnabled. UIKit is already imported, and reading the property at the moment of the change means that a setting altered while the app is running is respected at the next toggle. With reduced motion on, the immediate path is the whole behaviour, so those users see what they see today.

In the animated case order matters. Layout may already be pending when the flag changes, for instance because a label has just received a new text. If that work were left to run inside the animation block, the label would slide along with the table. I therefore call View.LayoutIfNeeded before the constraint is touched, then switch the constraint, then lay out again inside the block. Only the difference made by the constraint is left to animate.

Inside the block I lay out the controller's View rather than DialogRootView. The size and position of the dialog box are probably governed by constraints in its parent, and laying out from the top covers both the box and its contents. The immediate path keeps its existing DialogRootView step, since there is no reason to alter what happens when nothing is animated.

The scroll also has to move in the animated case. At present it runs straight after the constraint changes and before the dialog root step. During an animation I want it to aim at the table's new height, so it runs after the layout call, within the same block. Its own animated argument remains false; a separate scroll animation would have its own timing and could drift away from the resize. As both paths need the scroll, it becomes one private method, with the row arithmetic carried over as it stands.

Two animation options answer practical questions. UIKit normally ignores touches on views that are being animated, so a quick tap on one of the buttons could be lost; AllowUserInteraction avoids that. BeginFromCurrentState covers a flag that flips back halfway, letting the dialog turn around from where it is instead of leaping to an end position first. A quarter of a second is a common length for a system-like transition, and it sits in a named constant so that it is easy to tune.

Take a table with three rows and a dialog already on screen, with the flag going from false to true. Under the present lines the constraint becomes active, count is 3 minus 1, which is 2, and the table jumps to row 2. Under the new lines visibilityChanged and _isOnScreen are both true, so without reduced motion the same constraint change and the same scroll to row 2 play out over 0.25 seconds. If true arrives while the view is still loading, _isOnScreen is false and everything is applied at once, as now. With no rows, count is -1 and the scroll is skipped on either path, while the height change still animates.

Nothing changes for other code. The property keeps its name, type and getter, and the class keeps its name, which matters because Setup registers this controller type by name as the view for a view model type. The two lifecycle overrides call their base versions, so whatever the base controller does there continues. It is still worth checking that the base class does not seal either method, though that is unlikely.

A test should pin down the choice between the two paths rather than the pixels. Setting the flag before ViewDidAppear must leave the constraint matching the flag with no animation running. Setting it afterwards must end in the same constraint state and the same scrolled row as the immediate path. Repeating a value must not animate, and neither must a change after ViewWillDisappear. On a device I would also toggle quickly, tap a button during the movement, and repeat the exercise with reduced motion switched on.

@@ -4,7 +4,8 @@
  * constraint. Bindings fill the labels and button titles and wire the buttons to the view model's
  * action and cancel commands. They also drive ActionTableViewVisibility from the reason-view flag,
  * which toggles the height constraint, scrolls the table to its last row and lays out the dialog
- * again.
+ * again. While the dialog is on screen that change is animated, unless the user has asked the
+ * system for reduced motion.
  */
 using Foundation;
 using Ralmevik.Core.Constants;
@@ -33,6 +34,15 @@
         /// connected, so the getter reports the last value the binding set.
         /// </summary>
         bool _actionTableViewVisibility;
+        /// <summary>
+        /// Seconds the dialog takes to grow or shrink when the reason table opens or closes.
+        /// </summary>
+        const double ActionTableViewAnimationDuration = 0.25;
+        /// <summary>
+        /// True from the end of the appearance transition until the dialog starts to disappear.
+        /// Only then is a change of the reason table animated.
+        /// </summary>
+        bool _isOnScreen;
 
         #region Outlets
 
@@ -123,6 +133,23 @@
 
             // Makes sure the action button accepts touches once the view has loaded.
             ActionButton.UserInteractionEnabled = true;
+        }
+
+        public override void ViewDidAppear(bool animated)
+        {
+            base.ViewDidAppear(animated);
+
+            // The dialog is fully shown, so later changes of the reason table can be animated.
+            _isOnScreen = true;
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            // A dialog on its way out takes changes at once, so nothing moves during the
+            // dismissal transition.
+            _isOnScreen = false;
+
+            base.ViewWillDisappear(animated);
         }
 
         protected override void ApplyBindings()
@@ -152,23 +179,44 @@
             get => _actionTableViewVisibility;
             set
             {
+                var visibilityChanged = _actionTableViewVisibility != value;
                 _actionTableViewVisibility = value;
 
                 // Both the table and its height constraint must be connected. If the binding fires
                 // before they are, only the stored value changes.
                 if (ActionTableViewHeightConstraint != null && ActionTableView != null)
                 {
+                    // Setting the same value again is applied at once, without any movement.
+                    var animate = visibilityChanged && _isOnScreen && !UIAccessibility.IsReduceMotionEnabled;
+
+                    // Finishes any layout that is still pending, so the animation covers only the
+                    // height change below and not earlier updates such as new label texts.
+                    if (animate)
+                        View.LayoutIfNeeded();
+
                     // Ties the height constraint to the flag: true turns it on and false turns it
                     // off.
                     ActionTableViewHeightConstraint.Active = _actionTableViewVisibility;
-                    // With no data source or no rows, count becomes -1, and scrolling is
-                    // skipped.
-                    var count = (ActionTableView.DataSource?.RowsInSection(ActionTableView, 0) ?? 0) - 1;
-
-                    // With three rows the count is 2, so the table scrolls without animation until
-                    // row 2, the last row, sits at the bottom.
-                    if (count >= 0)
-                        ActionTableView.ScrollToRow(NSIndexPath.FromRowSection(count, 0), UITableViewScrollPosition.Bottom, false);
+
+                    if (animate)
+                    {
+                        // Layout comes before the scroll here, so the scroll aims at the table's
+                        // new height. Touches stay enabled, and a flag that flips back halfway
+                        // continues from the current position.
+                        UIView.Animate(
+                            ActionTableViewAnimationDuration,
+                            0,
+                            UIViewAnimationOptions.BeginFromCurrentState | UIViewAnimationOptions.AllowUserInteraction,
+                            () =>
+                            {
+                                View.LayoutIfNeeded();
+                                ScrollActionTableViewToLastRow();
+                            },
+                            null);
+                        return;
+                    }
+
+                    ScrollActionTableViewToLastRow();
 
                     if (DialogRootView != null)
                     {
@@ -180,6 +228,20 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the reason table, without an animation of its own, until its last row sits at
+        /// the bottom. Called inside an animation block, the move takes part in that animation.
+        /// </summary>
+        private void ScrollActionTableViewToLastRow()
+        {
+            // With no data source or no rows, count becomes -1, and scrolling is skipped.
+            var count = (ActionTableView.DataSource?.RowsInSection(ActionTableView, 0) ?? 0) - 1;
+
+            // With three rows the count is 2, so row 2, the last row, ends up at the bottom.
+            if (count >= 0)
+                ActionTableView.ScrollToRow(NSIndexPath.FromRowSection(count, 0), UITableViewScrollPosition.Bottom, false);
+        }
+
         public override void TouchesEnded(NSSet touches, UIEvent evt)
         {
             // Only passes the touches on to the base.
